The settings panel only paints its music, sound and notification toggles when the setting store reports a change. A player who opens the panel before touching any option sees whatever sprite the panel was built with, not the real on/off state. Each toggle is also wired in its own copy of the same code: one click handler and one if/else branch apiece. That makes adding a fourth option error-prone. The panel should show the true state of every toggle as soon as it is set up, and each toggle should be declared in one place.

Right now `Init` finds the panel under `UIRoot`, looks up the five buttons and gives each an `onClick` that dispatches a `UFAction`. It then subscribes `OnUpdate` to `UFStore<SettingStore>`. `OnUpdate` ignores its state dictionary and, for each of the three toggles, reads a flag on `GameContextModel.Instance`. It sets the button's sprite to "onjmp" or "offjmp" in a hand-written if/else. The comment before the subscription says it plainly: Init must run before any store change, or the toggles are never redrawn. The only path that ever draws them is a store change.

That is the gap. Between `Init` and the first dispatched option change, the three sprites keep whatever `spriteName` the prefab shipped with. Suppose `music_option` is false, `sound_option` is true and `notification_option` is false when the panel is set up. Today the music and notification toggles show the prefab's sprite, possibly "onjmp", until the player clicks one of them. Only then does `OnUpdate` set music to "offjmp", sound to "onjmp" and notification to "offjmp". After the change, those same three values are painted right away during `Init`, and later changes repaint them as before.

The second weakness is the shape of the code. The three toggles differ only in their button, the action name and the flag they mirror. Yet each has its own four-line click handler in `Init` and its own if/else in `OnUpdate`. A new option means touching two distant places and copying the sprite names again, and a slip in one of them goes unnoticed.

I want one small table of toggles. Each entry holds the `GameObject` button, the action string it dispatches and a `System.Func<bool>` that reads its flag from `GameContextModel.Instance`. A private helper registers an entry and wires its `onClick` to dispatch the entry's action. The drawing loop walks the table and picks "onjmp" or "offjmp", both kept as constants so the names live in one spot. `OnUpdate` becomes a thin wrapper that calls the drawing method and then yields as before. `Init` calls the same method once, right after subscribing, so the panel is correct from the start.

I write `System.Func` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any clash with `UnityEngine.Object`. `List` already comes from `System.Collections.Generic`, which the file imports. The closure in the helper captures the entry and dispatches `toggle.action`, so behaviour per click is unchanged. Music still sends "Action_ChangeMusicOption", notification "Action_ChangeNotificationOption" and sound "Action_ChangeSoundOption", each with no props. The back and credit buttons stay exactly as they are, because they are not toggles. They carry a `currentShow` prop and do not mirror a flag.

I could instead just start a coroutine from `Init` that runs `OnUpdate`. But calling an `IEnumerator` method directly does nothing until something iterates it, and I do not want to guess how `UFUIHolder` runs coroutines. A plain synchronous drawing method that both `Init` and `OnUpdate` call is simpler and works the same in both places. `OnUpdate` keeps its signature, because `AddChangeListener` is given it as a delegate and probably expects exactly this `IEnumerator (Dictionary<string,object>)` shape.

One edge case is `Init` running more than once. Each call would append three more entries, and the drawing loop would repaint each button twice. That is harmless but wasteful and grows each time. So `Init` clears the table first. The `onClick` assignments already replace rather than add, so handlers do not stack. The store subscription would still be added again on a second `Init`, as it is today. I leave that alone, since removing a listener needs store API I would have to check first.

The initial draw reads `GameContextModel.Instance` during `Init`. `OnUpdate` already reads it the same way, so the model is probably a singleton that is ready by the time holders are set up. Whether it is populated that early still has to be checked. If it is not, the first draw shows defaults, and the first store change corrects them, which is no worse than today. The redraw order changes from music, sound, notification to the table order: music, notification, sound. Each assignment touches a different sprite, so the order has no visible effect.

Comments need mending. The file header says `OnUpdate` redraws the three sprites and the store only changes flags. That stays true, but it should also say that `Init` paints them once from a table of toggles. The note before the subscription about toggles never being redrawn becomes false and must be rewritten. The summary on `OnUpdate` should point at the shared drawing method, while still saying the state dictionary is ignored and a false `music_option` gives "offjmp".

A test should open the panel with known flags and no store change, and check each sprite name right after `Init`. For example, with music false, sound true and notification false, it should expect "offjmp", "onjmp" and "offjmp". It should then flip one flag, fire a store change and check that only that sprite changes. A click on each toggle should still dispatch its original action name. Running `Init` twice should leave exactly three entries, each drawn correctly. Callers that reach the holder through `SettingHolder.Instance` see no change in the public surface: `Init` and `GetRoot` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Wires up the settings panel. Init finds the panel and its buttons under the UIRoot object, makes
- * each button click dispatch a UFAction, and subscribes OnUpdate to SettingStore changes. OnUpdate
- * then redraws the three toggle sprites from the flags on GameContextModel.Instance, so the store
- * changes the flags and this holder only mirrors them.
+ * each button click dispatch a UFAction, and subscribes OnUpdate to SettingStore changes. The three
+ * option toggles are kept in one table pairing each button with its action and the flag it mirrors.
+ * Init draws them once from the flags on GameContextModel.Instance, and OnUpdate redraws them on
+ * every store change, so the store changes the flags and this holder only mirrors them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,24 @@
 		soundoption,
 		credit;
 
+	// One option toggle: the button, the action its click dispatches and the flag it mirrors.
+	private class OptionToggle
+	{
+		public GameObject button;
+		public string action;
+		public System.Func<bool> isOn;
+	}
+
+	private const string SPRITE_ON = "onjmp";
+	private const string SPRITE_OFF = "offjmp";
+
+	private List<OptionToggle> toggles = new List<OptionToggle> ();
+
 	public override void Init ()
 	{
+		// Start from an empty table so a repeated Init does not register each toggle twice.
+		toggles.Clear ();
+
 		var uiRoot = GameObject.Find ("UIRoot");
 
 		root = uiRoot.FindChild ("UI_setting01");
@@ -38,20 +55,12 @@
 				.Dispatch();
 		};
 
-		UIEventListener.Get (musicoption).onClick = (go) => {
-			new UFAction("Action_ChangeMusicOption")
-				.Dispatch();
-		};
-
-		UIEventListener.Get (notificationoption).onClick = (go) => {
-			new UFAction("Action_ChangeNotificationOption")
-				.Dispatch();
-		};
-
-		UIEventListener.Get (soundoption).onClick = (go) => {
-			new UFAction("Action_ChangeSoundOption")
-				.Dispatch();
-		};
+		AddToggle (musicoption, "Action_ChangeMusicOption",
+			() => GameContextModel.Instance.music_option);
+		AddToggle (notificationoption, "Action_ChangeNotificationOption",
+			() => GameContextModel.Instance.notification_option);
+		AddToggle (soundoption, "Action_ChangeSoundOption",
+			() => GameContextModel.Instance.sound_option);
 
 		UIEventListener.Get (credit).onClick = (go) => {
 			new UFAction("Action_ShowDialogWithAnim")
@@ -59,35 +68,44 @@
 				.Dispatch();
 		};
 
-		// Init must run before any store change, or the toggles are never redrawn.
+		// Later store changes redraw the toggles through OnUpdate; the first draw happens here so the
+		// panel mirrors the current flags before anything has changed.
 		UFStore<SettingStore>.Instance.
 			AddChangeListener (OnUpdate);
+		RefreshToggles ();
+	}
+
+	void AddToggle (GameObject button, string action, System.Func<bool> isOn)
+	{
+		var toggle = new OptionToggle ();
+		toggle.button = button;
+		toggle.action = action;
+		toggle.isOn = isOn;
+		toggles.Add (toggle);
+
+		UIEventListener.Get (button).onClick = (go) => {
+			new UFAction(toggle.action)
+				.Dispatch();
+		};
 	}
 
 	/// <summary>
-	/// The state dictionary is ignored; each sprite reads its flag straight from GameContextModel,
-	/// so music_option false gives offjmp.
+	/// The state dictionary is ignored; RefreshToggles reads each flag straight from GameContextModel.
 	/// </summary>
 	IEnumerator OnUpdate(Dictionary<string,object> state){
-		if(GameContextModel.Instance.music_option){
-			musicoption.UISprite ().spriteName = "onjmp";
-		}else{
-			musicoption.UISprite ().spriteName = "offjmp";
+		RefreshToggles ();
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Sets every toggle sprite from its flag, so music_option false gives offjmp.
+	/// </summary>
+	void RefreshToggles ()
+	{
+		foreach (var toggle in toggles) {
+			toggle.button.UISprite ().spriteName =
+				toggle.isOn () ? SPRITE_ON : SPRITE_OFF;
 		}
-		
-		if(GameContextModel.Instance.sound_option){
-			soundoption.UISprite ().spriteName = "onjmp";
-		}else{
-			soundoption.UISprite ().spriteName = "offjmp";
-		}
-
-		if(GameContextModel.Instance.notification_option){
-			notificationoption.UISprite().spriteName = "onjmp";
-		}else{
-			notificationoption.UISprite().spriteName = "offjmp";
-		}
-		
-		yield return 0;
 	}
 	
 	public override GameObject GetRoot ()
